The git-based trend analysis checks out each requested version in the temp repository with a forced checkout and then leaves the repository on whatever version came last. Anyone who points it at a working clone they care about finds it on a truncated-name branch afterwards, and has to find and check out their own branch by hand. I want an opt-in setting that makes the analysis return the repository to the branch it was on before, or to the commit if HEAD was detached. This should also happen when a cancel stops the run early. Without the setting, behaviour stays exactly as it is now.

The overload of analyzeProjects_trend that takes a version list, a temp path and a bash path loops over the versions. For each one it calls SwitchToAppropriateVersion, which writes temp.sh into tempPath and runs it through the given bash. The script cds into the repository and runs "git checkout -f -B" with the truncated version name as the branch and the full version as the start point. Nothing ever records where HEAD was before the first switch, and nothing switches back after the loop. When the method returns, the repository sits on the branch named after the last version's truncated label.

Take a repository on "master" and a version list of "1a2b3c4d" and "9f8e7d6c". GetVersion keeps the last five characters, so the run creates branch "b3c4d" at the first commit and then branch "e7d6c" at the second. The repository ends on "e7d6c". The user's own branch is intact, but HEAD no longer points at it, and any uncommitted work was already thrown away by -f. The throwaway is inherent to the checkout this method needs. Losing the place the repository was in is not, and that is the gap to close.

I keep this opt-in with a public bool property, RestoreOriginalRevision, which defaults to false. Existing callers are the console program and the tests, which construct the class and call the overloads directly. With the default off, they go through exactly the same steps as today. This includes the test that cancels first and expects an empty result from the git overload, because no extra script runs unless the property is set. A constructor parameter would also work. But the class has a single parameterless constructor that callers use, and the other settings here are plain properties such as TotalProjects, so a property fits better.

Restoring needs two git operations: reading the current position before the loop, and checking it out again after. Both need the same scaffolding SwitchToAppropriateVersion already has. That method sets the current directory, truncates and rewrites temp.sh, adds the shebang and "exec > temp1.txt 2>&1", cds with a ShellQuote'd forward-slash path, runs a command, and waits for the process. Rather than copy that three times, I pull everything except the git command into a private RunGitScript that takes the command string. SwitchToAppropriateVersion keeps its name, its log line and its checkout command, together with the comment explaining -B and -f, and passes that command through. The script it produces is line for line the same as before.

Reading the position is the only step that has to bring data back. Git's output goes to temp1.txt through exec. So the capture command redirects explicitly into a second file, temp2.txt, in the repository directory; since the script has already cd'd there, a relative name resolves to tempPath. I use "git symbolic-ref -q --short HEAD", which prints the branch name when HEAD is on a branch and fails quietly when it is detached, with "|| git rev-parse HEAD" as the fallback that prints the commit. Restoring to a branch name rather than a SHA matters. "git checkout -f master" puts the user back on master, while checking out master's SHA would leave them detached, which is not where they were.

The new GetCurrentRevision deletes temp2.txt before running the script, so a stale answer from an earlier run cannot be read as the current one. File.Delete does not throw for a missing file in an existing directory. Afterwards it returns null when the file is absent or holds only whitespace once trimmed, which is what happens when tempPath is not a repository or bash fails. A null revision simply means no restore is attempted, so a failed read can never make things worse than today.

In the git overload, the capture happens once, before the loop. It only runs when the property is set, the instance is not already cancelled, and the list is not empty. There is no point reading a position that nothing will move away from, and this keeps a cancelled instance from starting any process at all. After the loop, if a revision was captured, the method logs and prints a "Restoring the temp git repositories to ..." line next to the existing switching messages. It then runs "git checkout -f" with the ShellQuote'd revision. The loop exits through a break on cancel, so the restore also runs after a cancel, which the task asks for. If a cancel arrives between the capture and the first switch, the restore is a forced checkout of the current branch, which discards any uncommitted changes.

With the option on, the earlier example of "master" and the two versions creates the same two branches, analyses the same two units, and then checks out "master" again. The returned units are identical, and the repository ends where it started. If HEAD was detached at some commit before the run, rev-parse yields that full SHA, and the restore leaves the repository detached at that same commit.

Some edge cases stay as they are. The truncated-name branches that -B creates are left behind, and I do not delete them, since that would be a separate choice with its own risks. If the user's original branch happens to be named like a five-character truncated version, for example "b3c4d", then -B resets it to the analysed commit. The restore then checks out that branch at its moved position. That collision already exists today and is out of scope. An exception thrown from inside the loop skips the restore. Wrapping the loop in try/finally would cover that, but it would reindent the whole loop body for a path that today also leaves the repository mid-switch, so I leave it.

The class summary gets a sentence about the new property, since it describes what callers get back after a cancel and this adds to what happens to the repository. The summary on the old script helper says it changes the current directory, overwrites temp.sh and sends git's output to temp1.txt. That text moves to RunGitScript and is extended to say the command's output goes there unless the command redirects it, because the capture command now does exactly that. GetCurrentRevision gets its own summary naming temp2.txt, because it is a new file written into the user's repository directory.

The other two overloads, for solution lists and project lists, never touch git, so the property has no effect on them. I say so in its summary only by scoping it to the git-based analysis. Progress counting, TotalProjects and CountAnalyzedPrjs are untouched. Nothing is added to the returned units, and the version labels still come from GetVersion as before.

A test should build a small repository on a named branch with two commits. It should run the git overload with RestoreOriginalRevision set over both commits and check that symbolic-ref afterwards still reports the original branch. A second case should start detached and check that HEAD is back on the same commit. A third should confirm that with the property off, the repository ends on the last version's truncated branch as now. The existing cancelled-instance test should keep passing unchanged.

@@ -11,7 +11,8 @@
 namespace TelteRex.TrendAnalysis {
     /// <summary>
     /// Builds one TrendAnalysisUnit per version or per project selection. After InitiateCancel, the
-    /// units built so far are returned, and the last one may be partial.
+    /// units built so far are returned, and the last one may be partial. With RestoreOriginalRevision
+    /// set, the git-based analysis puts the temp repository back where it was when it is done.
     /// </summary>
     public class TrendAnalysisProjects {
         public int TotalProjects { set; get; }
@@ -21,6 +22,13 @@
         /// </summary>
         readonly int MAX_VER_STR_LENGTH = 5;
         bool _isCancelled;
+        /// <summary>
+        /// When true, the git-based analysis puts the temp repository back on the branch, or the
+        /// commit if HEAD was detached, that it was on before the first switch. This happens once all
+        /// versions are done or a cancel stops them. Off by default, so the repository stays at the
+        /// last analyzed version.
+        /// </summary>
+        public bool RestoreOriginalRevision { set; get; }
 
         public TrendAnalysisProjects() {
             _isCancelled = false;
@@ -108,6 +116,12 @@
             // Here TotalProjects counts versions, and CountAnalyzedPrjs rises once per version.
             TotalProjects = versionList.Count;
             CountAnalyzedPrjs = 0;
+            // Read before the first switch; null when the option is off, nothing is to be switched or
+            // the revision cannot be read.
+            string originalRevision = null;
+            if (RestoreOriginalRevision && !_isCancelled && versionList.Count > 0) {
+                originalRevision = GetCurrentRevision(tempPath, gitBashPath);
+            }
             foreach(string version in versionList) {
                 if (_isCancelled) {
                     break;
@@ -130,6 +144,12 @@
                 Logger.getInstance().log("WellarexConsole - Analyzing projects ... done.");
                 Console.Out.WriteLine("Analyzing projects ... done.");
             }
+            // Also reached after a cancel broke the loop, so a stopped run is restored too.
+            if (originalRevision != null) {
+                Logger.getInstance().log("WellarexConsole - Restoring the temp git repositories to " + originalRevision);
+                Console.Out.WriteLine("Restoring the temp git repositories to " + originalRevision);
+                RunGitScript(tempPath, gitBashPath, "git checkout -f " + ShellQuote(originalRevision));
+            }
             return dtoList;
         }
 
@@ -161,12 +181,38 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
-        /// <summary>
-        /// Changes the process's current directory and overwrites temp.sh in tempPath. It blocks
-        /// until the script finishes, and git's output goes to temp1.txt there.
-        /// </summary>
         private void SwitchToAppropriateVersion(string tempPath, string version, string gitBashPath) {
             Logger.getInstance().log("Switching the temp git repositories to appropriate versions");
+            // -B creates or resets a branch named after the truncated version at that commit, and
+            // -f discards local changes. For example, branch "b3c4d" is set at "1a2b3c4d".
+            RunGitScript(tempPath, gitBashPath,
+                "git checkout -f -B " + ShellQuote(GetVersion(version)) + " " + ShellQuote(version));
+        }
+
+        /// <summary>
+        /// Reads the branch the temp repository is on, or the commit when HEAD is detached. The
+        /// answer goes through temp2.txt in tempPath. Returns null when nothing could be read.
+        /// </summary>
+        private string GetCurrentRevision(string tempPath, string gitBashPath) {
+            var revPath = Path.Combine(tempPath, "temp2.txt");
+            // Deleting first keeps a stale answer from an earlier run from being read.
+            File.Delete(revPath);
+            // symbolic-ref fails on a detached HEAD, and rev-parse then gives the commit instead.
+            RunGitScript(tempPath, gitBashPath,
+                "git symbolic-ref -q --short HEAD > temp2.txt || git rev-parse HEAD > temp2.txt");
+            if (!File.Exists(revPath)) {
+                return null;
+            }
+            var revision = File.ReadAllText(revPath).Trim();
+            return revision.Length > 0 ? revision : null;
+        }
+
+        /// <summary>
+        /// Changes the process's current directory and overwrites temp.sh in tempPath with a script
+        /// that runs the command inside tempPath. It blocks until the script finishes, and the
+        /// command's output goes to temp1.txt there unless the command redirects it.
+        /// </summary>
+        private void RunGitScript(string tempPath, string gitBashPath, string command) {
             Directory.SetCurrentDirectory(tempPath);
             var tempSHPath = Path.Combine(tempPath, "temp.sh");
             // Truncating first keeps AppendText from adding to an earlier script.
@@ -176,9 +222,7 @@
             shWriter.WriteLine("exec > temp1.txt 2>&1");
             // Backslashes become forward slashes so bash can read the Windows path.
             shWriter.WriteLine("cd " + ShellQuote(tempPath.Replace(@"\", "/")));
-            // -B creates or resets a branch named after the truncated version at that commit, and
-            // -f discards local changes. For example, branch "b3c4d" is set at "1a2b3c4d".
-            shWriter.WriteLine("git checkout -f -B " + ShellQuote(GetVersion(version)) + " " + ShellQuote(version));
+            shWriter.WriteLine(command);
             shWriter.Close();
             Process p = new Process {
                 StartInfo = {
